When the list jumps far ahead, for example through a programmatic scroll to a distant item, the items it skipped were never laid out. Their sizes were never recorded, so each of them counts as zero in the horizontal and vertical scroll offsets. Until the user scrolls back over them, the offset is far too small, and scrollbars or anything else driven by the offset sits near the start. I want an opt-in setting that counts each never-measured item as the average of the sizes recorded so far. The current zero behaviour stays the default.

Both offset methods work the same way today. They take the first attached child, read its layout position, and refresh the size records through StoreChildSizes. They start from the negated X or Y of that child and then loop from 0 up to, but not including, that position. Each pass adds whatever TryGetValue finds in childWidths or childHeights. When TryGetValue finds nothing, the out variable is left at 0, so that position adds 0. The existing horizontal comment says so directly.

Sizes are only recorded for children that are attached during a layout pass or an offset query. A position is therefore missing from the dictionaries exactly when it has never been on screen. In normal scrolling every earlier item has been laid out at some point, so the sum is exact. After a jump, such as scrollToPosition or a restored state, the items before the new first child were skipped and are all missing. Only the partial scroll of the first child is reported.

Take one concrete case. The widths recorded so far are 100, 120 and 140 at positions 2, 3 and 4, because the view opened straight at position 2. The first child sits at position 2 with X equal to -30. Today the loop visits positions 0 and 1, finds neither, and the result is 30. With the new option on, each of those two positions counts as the average of the recorded widths, (100 + 120 + 140) / 3 = 120. The result becomes 30 + 240 = 270. That is much closer to the real distance if the list is fairly uniform. Once positions 0 and 1 are actually laid out, their real widths replace the estimate, because recorded values always win.

I want this to be opt-in through a public bool property that defaults to false. With the default, every existing user gets the same numbers as now. Nothing else in the program is known to reference this class yet, but it is a reusable widget, and silently changing its reported offsets would change scrollbar behaviour for anyone who already depends on them. Users have to set the property by name, so its name is part of what they see.

Two obvious directions were open. One is a fixed fallback size that the caller supplies. The other is an estimate derived from what the view has already measured. A fixed size pushes the work onto every caller and goes stale when item sizes depend on content or screen width. The average of recorded sizes needs no configuration and improves as more items are seen. For heterogeneous lists it is still only an estimate, but it is never worse than treating unseen items as zero-sized.

The loop body would otherwise be duplicated with one more branch in each of the two methods, so I am pulling it into a private helper. The helper takes the dictionary and the first child's position and returns the sum. Each offset method then reduces to the first-child part plus one call. The horizontal comment's worked example still holds: widths 100 and 120 at positions 0 and 1 with X -30 still give 250, because both positions are recorded. I am keeping the example and rewording the comment so it no longer refers to a TryGetValue that no longer sits in that method. The vertical method had no comment on the loop and does not need one now.

The estimate is computed once per call, before the loop, and not once per missing position. Averaging walks the whole dictionary, and doing that for each of potentially thousands of skipped positions would be wasteful inside a method the framework calls on every scroll frame. When the option is off, the estimator returns 0 immediately without walking anything, so the default path costs what it costs today apart from one extra method call.

There are edge cases in the averaging. If nothing has been recorded yet, there is nothing to average, so the estimate is 0. That matches today's behaviour and avoids a division by zero. The offset methods already return 0 early when ChildCount is 0, and StoreChildSizes runs before the sum, so in practice at least the attached children are recorded by then. I total the values in a long before dividing, so a large number of large items cannot overflow an int mid-sum. The division truncates, which can undercount by less than one pixel per skipped item. That is acceptable for an estimate, and it keeps the arithmetic integral like the rest of the file.

GetChildLayoutPosition can probably return a negative "no position" value for a child that is on its way out. StoreChildSizes would then store that child under a negative key. The summing loop starts at 0, so such an entry never counts directly. It would still skew the average, though, so the estimator skips negative keys. I am not changing StoreChildSizes itself, because what it records and when is outside this feature.

Only the two offset methods change. OnLayout and the recording logic stay as they are, and the scroll range and extent are still whatever the base RecyclerView and its LayoutManager compute. The header comment currently says that unrecorded positions add zero, which becomes only the default, so I am extending it to mention the optional estimate. The comment on the dictionaries, which says entries remain after recycling, remains true and stays.

There is one interaction worth noting. The recorded entries are never cleared, so after a dataset change the average may include sizes of items that no longer exist. That is the same staleness the exact sums already have for recorded positions, and this feature neither worsens nor fixes it. It would belong in a separate change if it ever matters.

A test should pin down several cases. With the option off, the result for the example above stays 30, and a fully recorded prefix still gives the exact sum, such as 250 for the documented case. With the option on, the result is 270 when positions 0 and 1 are unrecorded and recorded sizes average 120. It stays 250 when both are recorded, so the estimate never overrides a real measurement. It returns 30 plus the first child's width for each earlier position when only the first child's own entry exists, which then drives the average. An entry under a negative key must not move the average. The vertical path should get the same cases with heights and Y.

@@ -2,8 +2,10 @@
  * A RecyclerView subclass that reports scroll offsets by summing the recorded sizes of every item
  * before the first attached child, plus how far that child has moved past the edge. Each layout
  * pass records the height and width of every attached child, keyed by layout position. The offset
- * methods refresh those records before summing. Positions that were never recorded add zero, so
- * offsets stay low until those items have been laid out once.
+ * methods refresh those records before summing. Positions that were never recorded add zero by
+ * default, so offsets stay low until those items have been laid out once. Setting
+ * EstimateUnrecordedSizes makes those positions count as the average of the recorded sizes
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly IDictionary<int, int> childHeights = new Dictionary<int, int>();
         private readonly IDictionary<int, int> childWidths = new Dictionary<int, int>();
+
+        /// <summary>
+        /// When true, positions before the first attached child that have no recorded size count as
+        /// the average of the sizes recorded so far instead of zero. This keeps offsets closer to
+        /// the real distance after a jump past items that were never laid out. Defaults to false,
+        /// which keeps unrecorded positions at zero. Recorded sizes are always used as they are.
+        /// </summary>
+        public bool EstimateUnrecordedSizes { get; set; }
 
         public RecyclerViewAccurateOffset(Context context) : base(context)
         {
@@ -54,14 +64,9 @@
             // example, an X of -30 adds 30.
             int scrollOffset = (int)(-firstChild.GetX());
             
-            for (int i = 0; i < firstChildPosition; i++)
-            {
-                // For unrecorded positions, TryGetValue leaves childWidth at 0. For example,
-                // widths 100 and 120 at positions 0 and 1, with the first child at position 2 and
-                // X -30, give 250.
-                childWidths.TryGetValue(i, out var childWidth);
-                scrollOffset += childWidth;
-            }
+            // Widths 100 and 120 at positions 0 and 1, with the first child at position 2 and
+            // X -30, give 250. Unrecorded positions add 0 unless EstimateUnrecordedSizes is set.
+            scrollOffset += SumSizesBefore(childWidths, firstChildPosition);
 
             return scrollOffset;
         }
@@ -78,11 +83,7 @@
             StoreChildSizes();
             int scrollOffset = (int)(-firstChild.GetY());
             
-            for (int i = 0; i < firstChildPosition; i++)
-            {
-                childHeights.TryGetValue(i, out var childHeight);
-                scrollOffset += childHeight;
-            }
+            scrollOffset += SumSizesBefore(childHeights, firstChildPosition);
 
             return scrollOffset;
         }
@@ -112,5 +113,51 @@
                 childWidths[position] = child.Width;
             }
         }
+
+        /// <summary>
+        /// Sums the recorded sizes of positions 0 up to, but not including, the given position.
+        /// Unrecorded positions add the value from EstimatedSize.
+        /// </summary>
+        private int SumSizesBefore(IDictionary<int, int> sizes, int position)
+        {
+            int fallback = EstimatedSize(sizes);
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+            {
+                sum += sizes.TryGetValue(i, out var size) ? size : fallback;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the size to use for a position that was never recorded: zero unless
+        /// EstimateUnrecordedSizes is set, otherwise the average of the sizes recorded at valid
+        /// positions, or zero when nothing has been recorded yet.
+        /// </summary>
+        private int EstimatedSize(IDictionary<int, int> sizes)
+        {
+            if (!EstimateUnrecordedSizes)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            int count = 0;
+            foreach (var entry in sizes)
+            {
+                // A child without a layout position can be stored under a negative key; it is not
+                // a real item, so it does not take part in the estimate.
+                if (entry.Key < 0)
+                {
+                    continue;
+                }
+
+                total += entry.Value;
+                count++;
+            }
+
+            return count == 0 ? 0 : (int)(total / count);
+        }
     }
 }
